The cement concrete distress record can only be built from a row holding all twenty-nine of its columns. If a query selects fewer columns, for example just the location and a few distresses, construction throws ArgumentException and no record is produced. Callers that want a narrower query have no way to use this class.

Please add an opt-in way to build a record from a row that lacks some columns. Every absent column should leave its property null. The existing strict behaviour must stay the default, so current callers and their column-name checks are unaffected.

The constructor reads the row one column at a time. For each column it calls dr["name"].ToString() and stores the text in the matching property. The DataRow string indexer throws ArgumentException when the table has no column of that name. So a row missing any of the twenty-nine names fails at that line. The doc comment on the constructor states this and concludes that the feeding query must select every column. That requirement is the real gap. A service method that needs only the route code, the stake numbers and one or two distresses still has to pull the whole section from Oracle. Otherwise it cannot use this type at all.

Silently tolerating missing columns everywhere would be the wrong fix. The property comment on 轻接逢材料破损 points out a real hazard: the property name and the column string are typed separately. Today a typo in a column string makes the lookup throw, which surfaces the mistake at once. If every lookup became tolerant, the same typo would quietly produce a null property forever. The strict behaviour is therefore worth keeping as the default. Tolerance should be something a caller asks for explicitly.

I'll add a second constructor that takes the row and a bool allowMissingColumns. The existing one-argument constructor becomes a chain to it with false. Its signature and behaviour stay exactly as they are. GetRoadDiseaseSNConfig builds each record with new RoadDiseaseSN(dt.Rows[i]). It keeps compiling and keeps throwing on the same missing column as today, because the reads still happen in the same order.

The per-column logic moves into a private static helper, ReadColumn. It takes the row, the column name and the flag. When the flag is set and dr.Table.Columns does not contain the name, it returns null. Otherwise it returns dr[columnName].ToString(), the same expression the constructor uses now. In strict mode the indexer is reached unconditionally, so the exception type and the point of failure are unchanged. DataColumnCollection.Contains matches names case-insensitively, as the indexer's lookup does. So a name the indexer would find is never reported missing.

I considered a bare Columns.Contains check in the constructor, written out once per column. That would double the size of an already long method and repeat the column string twice per line. Doubling the strings is exactly the duplication the 轻接逢材料破损 comment warns about. A single helper keeps each column name written once per property, as it is now. It also keeps the constructor readable as a plain list of name-to-property assignments.

Missing columns give null, while DBNull cells keep giving the empty string through DBNull.ToString. The existing comment about DBNull in the body stays true in both modes. Leaving absent columns as null also gives the client a distinction it lacks today. A string member left null probably serialises as nil in the data contract rather than as an empty element. So "this distress was not queried" is distinguishable from "queried but empty". Nothing on the wire changes for rows that have every column. No member is added or renamed, and only new, non-DataMember code is introduced.

Take a table holding only OBJECTID, 路线代码, 起点桩号, 止点桩号 and 轻纵横斜裂缝, with one row of values 5, G105, K10+000, K10+100 and 3. Today, and still with the one-argument constructor, the first call succeeds for OBJECTID. The second, dr["ID"], throws ArgumentException and no instance exists. With allowMissingColumns set to true, OBJECTID is "5" and 路线代码 is "G105". The two stake numbers are "K10+000" and "K10+100", 轻纵横斜裂缝 is "3", and ID and the other twenty-three properties are null. Now take a full row in which 唧泥 holds DBNull. Both constructors give 唧泥 as "" and behave identically on every other column.

Some comments become inaccurate and need mending. The header says the constructor copies every column, which is now only true of the strict path. The 轻接逢材料破损 property comment says a mismatched name makes the lookup throw. That still holds by default, but in the tolerant mode the property is left null instead. The constructor doc for the one-argument form stays as it is, since it remains accurate. The new constructor gets its own summary explaining the flag and the null result. The in-body comment about the location fields being read among the distresses still holds, because the order and the by-name lookup are unchanged.

One edge to note is a row detached from any table. Its Table is probably null, and the tolerant check would fail with a NullReferenceException there. Today the indexer already fails for such a row, and rows reaching this class come from a DataTable's Rows collection, so I won't add handling for it. The flag also does nothing to validate the stake number order or to parse values. This change stays within column presence.

A test should cover four cases. First, the one-argument constructor still throws ArgumentException on a table missing ID. Second, the two-argument constructor with false behaves the same way. Third, with true and the reduced table above, the present columns carry their text and every absent property is null. Fourth, a DBNull cell still yields an empty string in both modes.

@@ -2,9 +2,10 @@
  * Holds the distress survey for one cement concrete pavement section as a WCF data contract,
  * located by route code and by start and end stake numbers. Most distresses are split by severity
  * into light, medium and heavy. Some have only light and heavy, and a few have a single value.
- * Each severity is its own string property. The constructor copies every column of a DataRow into
+ * Each severity is its own string property. The constructors copy the columns of a DataRow into
  * these properties by name without parsing, so values reach the client exactly as ToString
- * produced them.
+ * produced them. By default every column must be present; a caller may instead allow missing
+ * columns, in which case each absent column leaves its property null.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -189,7 +190,8 @@
 
     /// <summary>
     /// The property name and the column string in the constructor are typed separately. Changing
-    /// one without the other either renames the wire member or makes the column lookup throw.
+    /// one without the other either renames the wire member or makes the column lookup throw
+    /// (or, when missing columns are allowed, silently leaves the property null).
     /// </summary>
     [DataMember]
     public string 轻接逢材料破损
@@ -333,40 +335,64 @@
     /// must therefore select every column, not just the distresses of interest.
     /// </summary>
     public RoadDiseaseSN(DataRow dr)
-    {
-
-        this.OBJECTID = dr["OBJECTID"].ToString();
-        this.ID = dr["ID"].ToString();
+        : this(dr, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the same twenty-nine named columns in the same order. When allowMissingColumns is
+    /// false this behaves exactly like the single-argument constructor. When it is true, a column
+    /// absent from the row's table leaves its property null instead of throwing, so a query may
+    /// select only the columns of interest.
+    /// </summary>
+    public RoadDiseaseSN(DataRow dr, bool allowMissingColumns)
+    {
+
+        this.OBJECTID = ReadColumn(dr, "OBJECTID", allowMissingColumns);
+        this.ID = ReadColumn(dr, "ID", allowMissingColumns);
         // A DBNull cell becomes an empty string through ToString, so a null distress and a stored
         // empty value look the same to the client.
-        this.轻纵横斜裂缝 = dr["轻纵横斜裂缝"].ToString();
-        this.中纵横斜裂缝 = dr["中纵横斜裂缝"].ToString();
-        this.重纵横斜裂缝 = dr["重纵横斜裂缝"].ToString();
-        this.轻破碎板或交叉裂缝 = dr["轻破碎板或交叉裂缝"].ToString();
-        this.重破碎板或交叉裂缝 = dr["重破碎板或交叉裂缝"].ToString();
-        this.轻板角断裂 = dr["轻板角断裂"].ToString();
-        this.中板角断裂 = dr["中板角断裂"].ToString();
-        this.重板角断裂 = dr["重板角断裂"].ToString();
-        this.轻错台 = dr["轻错台"].ToString();
-        this.重错台 = dr["重错台"].ToString();
-        this.唧泥 = dr["唧泥"].ToString();
-        this.轻边角剥落 = dr["轻边角剥落"].ToString();
-        this.中边角剥落 = dr["中边角剥落"].ToString();
-        this.重边角剥落 = dr["重边角剥落"].ToString();
-        this.轻接逢材料破损 = dr["轻接逢材料破损"].ToString();
-        this.重接逢材料破损 = dr["重接逢材料破损"].ToString();
-        this.坑洞 = dr["坑洞"].ToString();
-        this.轻修补损坏 = dr["轻修补损坏"].ToString();
-        this.中修补损坏 = dr["中修补损坏"].ToString();
-        this.重修补损坏 = dr["重修补损坏"].ToString();
+        this.轻纵横斜裂缝 = ReadColumn(dr, "轻纵横斜裂缝", allowMissingColumns);
+        this.中纵横斜裂缝 = ReadColumn(dr, "中纵横斜裂缝", allowMissingColumns);
+        this.重纵横斜裂缝 = ReadColumn(dr, "重纵横斜裂缝", allowMissingColumns);
+        this.轻破碎板或交叉裂缝 = ReadColumn(dr, "轻破碎板或交叉裂缝", allowMissingColumns);
+        this.重破碎板或交叉裂缝 = ReadColumn(dr, "重破碎板或交叉裂缝", allowMissingColumns);
+        this.轻板角断裂 = ReadColumn(dr, "轻板角断裂", allowMissingColumns);
+        this.中板角断裂 = ReadColumn(dr, "中板角断裂", allowMissingColumns);
+        this.重板角断裂 = ReadColumn(dr, "重板角断裂", allowMissingColumns);
+        this.轻错台 = ReadColumn(dr, "轻错台", allowMissingColumns);
+        this.重错台 = ReadColumn(dr, "重错台", allowMissingColumns);
+        this.唧泥 = ReadColumn(dr, "唧泥", allowMissingColumns);
+        this.轻边角剥落 = ReadColumn(dr, "轻边角剥落", allowMissingColumns);
+        this.中边角剥落 = ReadColumn(dr, "中边角剥落", allowMissingColumns);
+        this.重边角剥落 = ReadColumn(dr, "重边角剥落", allowMissingColumns);
+        this.轻接逢材料破损 = ReadColumn(dr, "轻接逢材料破损", allowMissingColumns);
+        this.重接逢材料破损 = ReadColumn(dr, "重接逢材料破损", allowMissingColumns);
+        this.坑洞 = ReadColumn(dr, "坑洞", allowMissingColumns);
+        this.轻修补损坏 = ReadColumn(dr, "轻修补损坏", allowMissingColumns);
+        this.中修补损坏 = ReadColumn(dr, "中修补损坏", allowMissingColumns);
+        this.重修补损坏 = ReadColumn(dr, "重修补损坏", allowMissingColumns);
         // The location fields are read among the distress columns. Their place in the sequence has
         // no effect, since each lookup is by name.
-        this.路线代码 = dr["路线代码"].ToString();
-        this.起点桩号 = dr["起点桩号"].ToString();
-        this.止点桩号 = dr["止点桩号"].ToString();
-        this.拱起 = dr["拱起"].ToString();
-        this.轻表面裂纹与层状剥落 = dr["轻表面裂纹与层状剥落"].ToString();
-        this.重表面裂纹与层状剥落 = dr["重表面裂纹与层状剥落"].ToString();
-        this.导入时间 = dr["导入时间"].ToString();
+        this.路线代码 = ReadColumn(dr, "路线代码", allowMissingColumns);
+        this.起点桩号 = ReadColumn(dr, "起点桩号", allowMissingColumns);
+        this.止点桩号 = ReadColumn(dr, "止点桩号", allowMissingColumns);
+        this.拱起 = ReadColumn(dr, "拱起", allowMissingColumns);
+        this.轻表面裂纹与层状剥落 = ReadColumn(dr, "轻表面裂纹与层状剥落", allowMissingColumns);
+        this.重表面裂纹与层状剥落 = ReadColumn(dr, "重表面裂纹与层状剥落", allowMissingColumns);
+        this.导入时间 = ReadColumn(dr, "导入时间", allowMissingColumns);
+    }
+
+    /// <summary>
+    /// Returns the cell's ToString text. When allowMissing is true and the row's table has no such
+    /// column, returns null; otherwise the indexer throws ArgumentException for a missing column.
+    /// </summary>
+    private static string ReadColumn(DataRow dr, string columnName, bool allowMissing)
+    {
+        if (allowMissing && !dr.Table.Columns.Contains(columnName))
+        {
+            return null;
+        }
+        return dr[columnName].ToString();
     }
 }
